The events demo always plays the same run: it ignores its command line, always moves the quantity from 1000 to 1100, and its saving handler never refuses a save, so nobody can see what a cancelled save looks like. Let the person running it pass `--quantity <number>` to pick the new quantity and `--cancel-save` to have the save refused, with a message saying the item was not updated. Unknown options, or a missing or unusable number, should show the accepted options and stop before the store is touched. With no arguments the run stays as it is.

Main takes `args` but goes straight to building `_storeEntityFramework`, so whatever is typed after the program name has no effect. The quantity is a literal 1100, and the comment above it states the fixed step from 1000 to 1100. Every run therefore tells one story.

The more interesting gap is in the saving step. Main calls `Update` and raises the saved event only when `OnItemEvent_Saving` returns false, so there is clearly meant to be a second outcome. Yet `ItemModelEvent_Saving` receives a `CancelEventArgs` and only shows a message box; it never sets `Cancel`. As far as this handler is concerned, the refusing side of the condition is never used, which is a pity in a program whose purpose is to demonstrate these events.

I want the refusal to come from the handler and not from a shortcut in Main. Skipping the `if` block when an option is given would look the same from outside, but it would bypass the very mechanism being demonstrated. Setting `e.Cancel` in the handler lets the answer travel through `OnItemEvent_Saving`. That method belongs to the item model, and it probably returns the value of `Cancel`, since its result is already negated to decide whether to save; this still has to be checked against the model.

Another route would be a Yes/No question in the saving handler. I decide against it because it would change the default run and force an answer every time. Command-line options leave a plain start alone: `_newQuantity` starts at 1100 and `_cancelSave` at false, so without arguments the same quantity is assigned and the handler adds nothing to its message box. In the handler I only ever set `Cancel` to true and never assign false, so a refusal from some other subscriber would survive.

When the save is refused, Main today would simply end after the last handler's box, which is easy to mistake for a normal finish. I add an `else` branch with a message that the save was cancelled and the item was not updated. It hangs on the return value and not on my flag, so it also speaks up if the model refuses for a reason of its own. The item made by `Create` is still in the store at that point, and that is right: only the change is refused, so the store should keep the quantity the item was created with.

The options have to be read before anything else in Main. If a mistyped option were noticed only after `Create`, each typo would leave a stray item in the store. So the check comes ahead of the `MELDADEXStoreEntityFramework` constructor, and a bad command line shows the accepted options and returns. This does tighten one thing: stray arguments that are ignored today now stop the run. I accept that, because silently ignoring a misspelt `--cancel-save` would update the item against the user's wish.

The number needs some care. I parse it with `NumberStyles.Float` and the invariant culture, so 12.5 means the same on every machine, and a comma is refused instead of being taken for a thousands separator. `double.TryParse` can also accept NaN and infinity, which make no sense as a stock quantity, so both are rejected explicitly. Negative values I let through: nothing here says that stock cannot go below zero, and inventing that rule is not this demo's job. A `--quantity` at the very end has no value after it, and the index test catches that before the array is read.

Take `--quantity 1250 --cancel-save` as an example. Under the present lines both are ignored, the item gets 1100, and the saving handler leaves `Cancel` untouched. Under the new lines `_newQuantity` becomes 1250 and that is what the item receives before the changing and changed events are raised; the saving handler then shows its box and sets `Cancel`. If the model passes that on, `Update` and the saved event are skipped and the cancellation message appears.

For a bad input, take `--quantity abc`. Today that still goes through with 1100. With the new lines the parse fails, `ReadOptions` returns false, the options are shown and Main returns without opening the store. The failed parse does leave 0 in `_newQuantity`, but that is harmless because nothing reads the field after that point.

The comment that promises 1100 has to change along with the assignment, since the target is now only a default. A test should pin down that no arguments leave 1100 and no cancellation, that the two options work in either order, and that an unknown option, a trailing `--quantity`, `abc` and `NaN` are all refused before an item is created. It should also confirm that a cancelled save leaves the stored quantity alone.

@@ -10,12 +10,23 @@
 using MELDADEX.Store.Core.EntityFramework.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Events
 {
     class Program
     {
+        /// <summary>
+        /// Quantity the item is changed to after it is created; "--quantity" replaces the default.
+        /// </summary>
+        private static double _newQuantity = 1100;
+
+        /// <summary>
+        /// Set by "--cancel-save"; makes ItemModelEvent_Saving cancel the save.
+        /// </summary>
+        private static bool _cancelSave = false;
+
         /// <summary>
         /// Uses the "MELDADEXSampleTest" entry from the application config; the null-conditional
         /// access yields null when that entry is missing, which selects the literal fallback.
@@ -31,6 +42,13 @@
 
         static void Main(string[] args)
         {           
+            // Options are read before the store is opened, so a bad option creates no item.
+            if (!ReadOptions(args))
+            {
+                MessageBox.Show("Options: [--quantity <number>] [--cancel-save]", "ConsoleAppDemo.Events");
+                return;
+            }
+
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
             ItemModel item = InitItemModel();
@@ -42,9 +60,9 @@
             item.ItemModelEvent_Changed  += ItemModelEvent_Changed;
             item.ItemModelEvent_Saving   += ItemModelEvent_Saving;
             item.ItemModelEvent_Saved    += ItemModelEvent_Saved;
-            // Quantity goes from 1000 to 1100; the Changing and Changed events for it are raised
-            // explicitly on the next two lines.
-            item.Quantity = 1100; 
+            // Quantity goes from 1000 to the requested value, 1100 by default; the Changing and
+            // Changed events for it are raised explicitly on the next two lines.
+            item.Quantity = _newQuantity;
 
             item.OnItemEvent_Changing("Quantity");
             item.OnItemEvent_Changed("Quantity");
@@ -54,6 +72,40 @@
                 _storeEntityFramework.ItemService.Update(item);
                 item.OnItemEvent_Saved();
             }
+            else
+            {
+                MessageBox.Show("Save cancelled, the item was not updated.", "ConsoleAppDemo.Events");
+            }
+        }
+
+        /// <summary>
+        /// Reads "--quantity" with its number and "--cancel-save" into the matching fields. Returns
+        /// false when an option is unknown, or when the number is missing, unreadable or not finite.
+        /// </summary>
+        private static bool ReadOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--cancel-save":
+                        _cancelSave = true;
+                        break;
+                    case "--quantity":
+                        i++;
+                        // The invariant culture reads "12.5" the same way on every machine.
+                        if (i == args.Length
+                            || !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _newQuantity)
+                            || double.IsNaN(_newQuantity)
+                            || double.IsInfinity(_newQuantity))
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private static ItemModel InitItemModel()
@@ -106,6 +158,9 @@
         static void ItemModelEvent_Saving(object sender, CancelEventArgs e)
         {            
             MessageBox.Show("Item Events:" + "\n\t " + "OnItemModelEvent_Saving", "ConsoleAppDemo.Events");
+            // Cancel is only ever set here, never cleared, so a veto from another handler stands.
+            if (_cancelSave)
+                e.Cancel = true;
         }
 
         static void ItemModelEvent_Saved(ItemModel item)
